ITestManagementMutable does not say where its values come from. None of its members names the ISyntheticNodeTest property behind it, and renamed members such as NodeLocationId can only be traced through comments that point at the read-only form. GroupNumber has also lost its MonitorSetId tag there. Code that reads this metadata gets nothing usable from the mutable form. The interface and every member should declare the same source mapping as ITestManagement, including all three sources of ZoneRegexSettings, and GroupNumber should be tagged MonitorSetId. Member names, types and accessors must stay as they are.

ITestManagementMutable is declared as a bare interface, and its members carry almost no metadata. DivisionId, ZoneRegexSettings and NodeLocationId have CpValueType(null), and the rest have no attribute at all. Nothing on the type or its members states that the values belong to ISyntheticNodeTest. The only hints are in prose: one comment says NodeLocationId is mapped from SyntheticLocationId on the read-only form, and another says the zone settings are drawn from three related source properties. A reader of attributes sees neither of those.

The cause is in the interface's own summary: it does not inherit ITestManagement. The two forms are separate declarations that happen to share member names, so whatever is attached to one says nothing about the other. Whoever wrote the setters carried over the null value-type tags but left out the source mappings and the MonitorSetId tag. The GroupNumber comment even records that last omission as a difference between the forms. I see no reason for it, because the member is the same int with the same meaning in both.

The renamed members are where this does harm. Take NodeLocationId: asking the mutable property for its attributes today yields CpValueType(null) and no source, so the best a consumer can do is look for a source property called NodeLocationId, while the comment says the real one is SyntheticLocationId. With the mapping in place the same query also yields PropertyName "SyntheticLocationId". For GroupNumber the name would match by luck, but the query returns no attributes at all today. Afterwards it returns the MonitorSetId tag and a mapping to "GroupNumber".

One option is to make the mutable interface inherit the read-only one. That does not work cleanly: the mutable form uses IList and IDictionary where the other has read-only collections, so members of the same name would hide each other, and attributes on a base interface's property would still not appear on the redeclared one. It would also oblige every existing implementation to satisfy both interfaces. Declaring the mappings directly leaves implementers alone, since attributes add no member and change no signature.

Another option is to annotate only the members whose names differ from their source, namely AlertGroupItems, CustomTestDataElements, ZoneRegexSettings and NodeLocationId. I prefer to map all sixteen. With a partial set, a missing attribute could mean either that the name matches or that someone forgot, and that second case is exactly the present trouble. The type itself gets the mapping as well, so a consumer that first asks whether an interface is mapped does not stop there.

ZoneRegexSettings needs the most care, because one property name is not enough. Its mapping has to give SelfZonePattern as the main source and SelfZoneRegexFlag and IsSelfZonePatternInRegexFormat as the related ones; otherwise the pattern would arrive without the information on how to read it. The member stays nullable. The comments on GroupNumber, the zone settings and the location also have to change, since they describe the metadata as belonging to the read-only form alone. The interface summary should warn that the two sets of mappings must be kept in step, because the compiler will not enforce it.

There is one thing to check outside this file. If some code scans for every type mapped to ISyntheticNodeTest and expects exactly one management interface, it will now find two. IBaseTestMutable exposes its TestManagement as ITestManagement, so that property's type is unaffected, but any generator or reflection-based mapper that reads these attributes should be checked for that assumption.

A test can pin this down by reflection. For each property of ITestManagementMutable it should find the property of the same name on ITestManagement and compare the source type, PropertyName and both related properties, along with the value-type tag. Comparing the two forms is better than listing expected strings, because it also fails when somebody later changes a mapping on one side only. Explicit assertions for NodeLocationId, GroupNumber and ZoneRegexSettings are still worthwhile, as they cover a rename, the restored tag and the three-part source.

@@ -131,7 +131,10 @@
 
     /// <summary>
     /// Does not inherit ITestManagement, so an implementation offering both has to declare both.
+    /// For the same reason the source mappings are repeated here; keep them in step with the
+    /// read-only form.
     /// </summary>
+    [SourceEntityMapping(typeof(ISyntheticNodeTest))]
     public interface ITestManagementMutable
     {
         /// <summary>
@@ -139,47 +142,74 @@
         /// separate setters, and none is computed from the others here, so each is set
         /// independently.
         /// </summary>
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "ActualRuntime")]
         DateTime ActualRuntime { get; set; }
+
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "ActualRuntimeSpanOffset")]
         TimeSpan ActualRuntimeSpanOffset { get; set; }
+
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "ApiTransactionScriptType")]
         AvailableApiTransactionScriptType ApiTransactionScriptType { get; set; }
+
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "ExpectedRuntime")]
         DateTime ExpectedRuntime { get; set; }
 
         /// <summary>
         /// Replaces the read-only lists with IList so elements can be added after construction,
         /// while the element types stay the read-only IAlertGroupItem and ICustomDataElement.
         /// </summary>
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "ListAlertGroupItems")]
         IList<IAlertGroupItem> AlertGroupItems { get; set; }
+
         /// <summary>
         /// Both dictionaries map a string key to an int, the same shapes ITestManagement exposes
         /// read-only.
         /// </summary>
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "DictionaryDivisionInsightIndicators")]
         IDictionary<string, int> DictionaryDivisionInsightIndicators {get; set ;}
+
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "DictionaryDivisionInsightTracepoints")]
         IDictionary<string, int> DictionaryDivisionInsightTracepoints {get; set; }
 
         [CpValueType(null)]
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "DivisionId")]
         DivisionId DivisionId { get; set; }
-        /// <summary>
-        /// GroupNumber carries no CpValueType here, although the read-only form tags it as
-        /// MonitorSetId.
-        /// </summary>
+
+        /// <summary>
+        /// Tagged as MonitorSetId, the same as on the read-only form.
+        /// </summary>
+        [CpValueType("MonitorSetId")]
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "GroupNumber")]
         int GroupNumber { get; set; }
+
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "IsUsingCloudStorageOverride")]
         bool IsUsingCloudStorageOverride { get; set; }
+
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "ListCustomTestDataElements")]
         IList<ICustomDataElement> CustomTestDataElements { get; set; }
+
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "MonitorTypeBitFlags")]
         AvailableMonitorTypeFlags MonitorTypeBitFlags { get; set; }
+
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "ReportWindowTime")]
         DateTime ReportWindowTime { get; set; }
 
         /// <summary>
-        /// Nullable, so having no zone pattern at all is distinct from any ZoneRegex value. The
-        /// read-only form draws it from three related source properties.
-        /// </summary>
-        [CpValueType(null)]
+        /// Nullable, so having no zone pattern at all is distinct from any ZoneRegex value. Both
+        /// forms draw it from three related source properties.
+        /// </summary>
+        [CpValueType(null)]
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "SelfZonePattern", RelatedProperty1 = "SelfZoneRegexFlag", RelatedProperty2 = "IsSelfZonePatternInRegexFormat")]
         ZoneRegex? ZoneRegexSettings { get; set; }
         
         /// <summary>
-        /// Named NodeLocationId here but mapped from SyntheticLocationId on the read-only form.
-        /// </summary>
-        [CpValueType(null)]
+        /// Named NodeLocationId but mapped from SyntheticLocationId, as on the read-only form.
+        /// </summary>
+        [CpValueType(null)]
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "SyntheticLocationId")]
         LocationId NodeLocationId { get; set; }
+
+        [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "TestTypeId")]
         AvailableTestType TestTypeId { get; set; }
     }
 }
